When the player closes the warehouse before a weapon dismantle reply arrives, the reply still drives the closed screen. Only a visible warehouse should react to the result. The player's holdings must still update and the failure tip must still appear, even with the screen closed.

Both weapon dismantle replies end in an unconditional call into the warehouse screen. On success, GetWeaponDismantleSucceed unpacks the item_change_info, hands it to UserManager and then calls OnGetDismantleSucceed. On failure, GetWeaponDismantleFailed shows the translated tip and then calls OnGetDismantleFailed. The request is sent from the warehouse screen, but the answer comes back from the server later, so the player can close the screen in between. The callback then runs against a panel nobody is looking at, and it probably refreshes lists or opens result views there. The existing comment even says that weapon replies differ from accessory ones in ignoring visibility.

The tempting fix is to return at the top of each handler when the warehouse is hidden. I don't want that here. On success it would skip ChangeItemInfo, so the dismantled weapons would stay in the local holdings and the materials gained would be missing. On failure it would swallow the tip, which goes through ShowTipsUI and does not need the warehouse at all. So the visibility check belongs around the screen callback only, after the data or the tip has been dealt with.

Take a successful reply that arrives with the warehouse closed. Today UserManager changes and OnGetDismantleSucceed also runs; with the check, UserManager changes and the callback is skipped. For a failed reply in the same state, the tip text for info.code is still shown with ShowTips, and only OnGetDismantleFailed is left out. With the warehouse open, both replies run the same calls in the same order as now.

One thing still has to be checked: the screen must not rely on these callbacks to drop its old selection when it is reopened. It probably rebuilds its lists from the controller's getters, which would pick up the new holdings. A test should deliver each reply with the screen visible and hidden, and pin down that holdings and tip are handled every time while the callback fires only when visible. The header comment and the comment in the success handler both describe the callback as unconditional, so they need to say when it happens.

@@ -4,8 +4,8 @@
  * player's holdings from UserManager, filters them through ItemConfig and fills a shared scratch
  * list. Each tab getter then copies that scratch list into its own list. GetDisHarvestList totals
  * the items a chosen set of weapons or accessories would yield. Dismantle replies from the server
- * update UserManager first and then call back into ResWareHouseUI. Enter must run first, because
- * it binds the mediator and hands this controller to the UI.
+ * update UserManager first and then call back into ResWareHouseUI while it is visible. Enter must
+ * run first, because it binds the mediator and hands this controller to the UI.
  */
 using Game.Config;
 using Game.UI;
@@ -424,12 +424,16 @@
     /// <returns></returns>
     public object GetWeaponDismantleSucceed(byte[] data)
     {
-        // Unlike the accessory handlers, the weapon replies are handled whether or not the
-        // warehouse UI is visible.
+        // Unlike the accessory handlers, the weapon replies are unpacked and applied whether or
+        // not the warehouse UI is visible, so the player's holdings never miss a change. Only the
+        // UI callback depends on visibility.
         ByteArray readBuff = new ByteArray(data);
         item_change_info info = item_change_info.UnPack(readBuff);
         UserManager.Instance.ChangeItemInfo(info);
-        UIBase<ResWareHouseUI>.Instance.OnGetDismantleSucceed(info);
+        if (UIBase<ResWareHouseUI>.Instance.IsVisible)
+        {
+            UIBase<ResWareHouseUI>.Instance.OnGetDismantleSucceed(info);
+        }
         return null;
     }
 
@@ -444,7 +448,11 @@
         error_index info = error_index.UnPack(readBuff);
         string tips = DataCenter.Instance.GetConfigData<TranslationConfig>(info.code).text;
         UIBase<ShowTipsUI>.Instance.ShowTips(tips, 1);
-        UIBase<ResWareHouseUI>.Instance.OnGetDismantleFailed();
+        // The tip is shown in any case; the warehouse UI reacts only while it is visible.
+        if (UIBase<ResWareHouseUI>.Instance.IsVisible)
+        {
+            UIBase<ResWareHouseUI>.Instance.OnGetDismantleFailed();
+        }
         return null;
     }
 
